The city boost screen decides which categories to list when it opens and when its data changes, but never as time passes. If a temple decree or resource protection runs out while the player is looking at the screen, a category that is only there because of that boost stays listed, although it would be hidden on the next opening. The screen should notice by itself when a listed special boost expires and bring the list up to date within a tick, so players do not see bonuses they no longer have. Which boosts count as active must not change.

The list on this screen is a snapshot. `_initUIData` clears `boostCategoryKeyList`, walks the sorted categories and adds each one whose boosts justify showing it. A category with at least one ordinary boost always qualifies. One made up only of special boosts qualifies only if `_isSpecialBuffActived` says yes for one of them. That answer depends on the clock, because a decree and resource protection are both compared with `GameUtils.NowUTC()`.

Nothing asks the question again when the clock moves. The comment at the top says that a change in one of the four subscribed data types rebuilds the list, and that `TimeProgress` only forwards ticks to the items. An expiry is not a data change on the client: the stored end time is the same number before and after, and only the present moment has passed it. The server may push something around then, but I do not want the screen to rely on that.

Take a category holding a single decree with an `endTime` of 10000, on a screen opened at 9990. Under the present lines 10000 > 9990 holds, `isShow` becomes true and the category is listed. At 10000 the comparison would be false, but no code makes it, so the category remains at 10001 and at 10500. Closing and reopening the screen makes it vanish, which shows that the rule is right and only its timing is wrong.

The ticks are the obvious place to hook in, since the view already overrides `TimeProgress`. The simplest version would rebuild the list on every tick. I reject that: it sorts the config and renders every item again for nothing nearly all of the time, and it would probably disturb whatever state the items hold. Comparing one remembered number with the clock is much cheaper, and it limits the rebuild to the moment when the answer can really change.

So the view remembers the earliest end time among the special boosts that are still running, in a field called `nextSpecialEndTime`, with 0 meaning that nothing is due. `_initUIData` resets it and works it out afresh on each pass. A data change that extends or replaces a decree therefore also refreshes the deadline, because it goes through the same rebuild. No separate bookkeeping can drift away from the list.

Finding that deadline needs the end time itself, and today it is buried inside the yes-or-no logic of `_isSpecialBuffActived`. I move it into `_specialBuffEndTime`, which returns the kingdom buff's end time for a decree, the city's `resourceProtectEndTime` for resource protection, and 0 for anything without an end. `_isSpecialBuffActived` then compares that value with the clock. Having one source for both matters: if the deadline and the activity test read different fields, the screen could rebuild at the wrong moment or miss the right one.

The meaning of active stays as it is. A decree with no kingdom buff used to fall through to false; now it yields 0, and 0 is not after any real present time. Resource protection makes the same strict comparison as before. The vassal buff is still active whenever there is at least one title. Its check now comes first, which would matter only if the vassal id were also a decree id, and those ids are probably distinct.

The vassal buff deliberately has no deadline. Its test is the number of titles, not a time, so there is nothing to wait for on the clock. Losing a title has to arrive as data, and that is presumably what one of the four subscriptions is for. Returning 0 keeps it out of the minimum.

The loop over a category's boosts needs more care than it first appears to. Today it breaks at the first boost that makes the category visible, which is enough for a yes or no. If that break stayed, a category with an ordinary boost first and resource protection second would never have its protection timed. The category itself would rightly remain, but the expired entry inside it could linger. The category item gets its entries from `GetBoostDataByType`, so a fresh render should drop it. I therefore let the loop visit every boost.

A second example covers the mixed case. At 4000, one category holds an ordinary boost followed by resource protection ending at 5000, and another holds only a decree ending at 8000. The present loop stops at the ordinary boost and keeps no time at all. The new one ends with `nextSpecialEndTime` at 5000. The tick at 5000 rebuilds the list, both categories remain, and the deadline moves to 8000. The tick at 8000 rebuilds again, the decree's category goes, and the field returns to 0.

The boundary has to match on both sides. Active means that the end time is strictly after now, so expired must include equality: `_isSpecialBuffExpired` asks whether `nextSpecialEndTime` is less than or equal to now. In the first example the tick at 9999 does nothing and the tick at 10000 rebuilds. A strict comparison there would leave the category up for one more second for no reason. The check for a value above 0 keeps a screen with nothing to wait for from rebuilding on every tick.

There is also a small race inside the rebuild, since the clock can turn over while it runs. I read `now` once, before the loop, and use it to decide which end times count as pending. The activity test reads the clock later, so any boost it accepts also ends after `now` and gets recorded. The reverse slip, where a boost is recorded but has just ceased to be active, costs one redundant rebuild on the next tick. Reading the clock after the visibility test could have lost a deadline for good.

In `TimeProgress` the check has to come before the children are fetched. The rebuild can change the number of items, and the ticks should go to the list as it stands afterwards. The visible side effect is that items are set up again when a boost runs out, just as they are after a data change. If an item keeps an expanded state of its own, that may be reset at that moment; it still has to be checked on the screen, but it happens once per expiry and not continuously.

A test should pin down a lone decree at 9999 and at 10000, listed at the first and gone at the second. It should also cover the mixed category, where the ordinary boost comes first and the protection is still timed, and two different end times, where the second deadline takes over after the first rebuild. A last case with only a vassal title should show that ticks cause no rebuild at all. I also bring the comment at the top into line, because it says that ticks are merely forwarded and that will no longer be the whole truth.

@@ -4,8 +4,8 @@
  * of them is active. Public static helpers turn a category's config boosts and live user, city and
  * kingdom data into BoostData with start and end times and a formatted effect value. On open,
  * PointTo scrolls to the category holding the requested buff and points a finger at it. Any change
- * to the four subscribed data types rebuilds the category list, and TimeProgress forwards ticks to
- * each item.
+ * to the four subscribed data types rebuilds the category list. TimeProgress also rebuilds it when a
+ * running special boost expires, and then forwards ticks to each item.
  */
 using FairyGUI;
 using UI.components;
@@ -144,6 +144,12 @@
         /// </summary>
         private List<string> boostCategoryKeyList = new List<string>();
 
+        /// <summary>
+        /// Earliest end time among the special boosts still running at the last rebuild; 0 when no
+        /// special boost is due to expire.
+        /// </summary>
+        private int nextSpecialEndTime = 0;
+
         public CityBuffView() : base(){
 		}
 
@@ -178,6 +184,10 @@
 
         private void _initUIData () {
             boostCategoryKeyList.Clear();
+            nextSpecialEndTime = 0;
+            // Read once before the visibility checks, so every special boost they accept also ends
+            // after this time and gets recorded.
+            int now = GameUtils.NowUTC();
             List<CityBoostCategory> sortedList = Config.Inst.CityBoostCategoryHash.Values().ToList();
             // Categories with different IsNormalCategory values sort by that value ascending (0
             // before 1); equal values fall back to Id order.
@@ -196,16 +206,19 @@
                 bool isShow = false;
                 var boostInfos = Config.Inst.CityBoostHashList[category.Id].Array;
 
-                //判断是否显示。
+                //判断是否显示, 同时记录最早的到期时间。
+                // No early exit: a special boost listed after a visible one still has to be timed.
                 foreach (var boost in boostInfos) {
-                    if ( _isSpecialBuff(boost.Buff) ) {
-                        if (_isSpecialBuffActived(boost.Buff)) {
-                            isShow = true;
-                            break;
-                        }
-                    }else {
+                    if ( !_isSpecialBuff(boost.Buff) ) {
                         isShow = true;
-                        break;
+                        continue;
+                    }
+                    if (_isSpecialBuffActived(boost.Buff)) {
+                        isShow = true;
+                    }
+                    int endTime = _specialBuffEndTime(boost.Buff);
+                    if (endTime > now && (nextSpecialEndTime == 0 || endTime < nextSpecialEndTime)) {
+                        nextSpecialEndTime = endTime;
                     }
                 }
 
@@ -253,8 +266,21 @@
             }
         }
 
+        /// <summary>
+        /// True once the earliest recorded end time is reached. Equality counts as expired, because
+        /// a special boost is active only while its end time is after now.
+        /// </summary>
+        private bool _isSpecialBuffExpired () {
+            return nextSpecialEndTime > 0 && nextSpecialEndTime <= GameUtils.NowUTC();
+        }
+
         //像素级的进度条
         public override void TimeProgress(){
+            // Rebuild before fetching the children, so the tick goes to the items that remain.
+            if (_isSpecialBuffExpired()) {
+                _initUIData ();
+            }
+
             // Uses a direct cast, so a child that is not a UICityBuffItem throws
             // InvalidCastException.
             var temples = UI.buffList.GetChildren();
@@ -294,19 +320,25 @@
         /// as active whenever the user has at least one vassal title.
         /// </summary>
         private static bool _isSpecialBuffActived (string buff) {
+            if (buff.Equals(Config.Inst.CityBoostIds.VassalBuffId)) {
+                return Data.Inst.UserVassalTitles != null && Data.Inst.UserVassalTitles.Count > 0;
+            }
+            return _specialBuffEndTime(buff) > GameUtils.NowUTC();
+        }
+
+        /// <summary>
+        /// End time of a decree's kingdom buff or of the city's resource protection. Returns 0 for a
+        /// decree without a kingdom buff and for boosts without an end time, such as the vassal
+        /// buff.
+        /// </summary>
+        private static int _specialBuffEndTime (string buff) {
             if (Config.Inst.TempleDecreeHash.Contains(buff)) {
                 KingdomBuff kingdomBuff = Data.Inst.KingdomBuffByTypeId(buff);
-                if (kingdomBuff != null && kingdomBuff.endTime > GameUtils.NowUTC()) {
-                    return true;
-                }
+                return kingdomBuff == null ? 0 : kingdomBuff.endTime;
             }else if (buff.Equals(Config.Inst.CityBoostIds.ResourceProtectId)) {
-                return Data.Inst.City.resourceProtectEndTime > GameUtils.NowUTC();
-            }else if (buff.Equals(Config.Inst.CityBoostIds.VassalBuffId)) {
-                if (Data.Inst.UserVassalTitles != null && Data.Inst.UserVassalTitles.Count > 0) {
-                    return true;
-                }
-            }
-            return false;
+                return Data.Inst.City.resourceProtectEndTime;
+            }
+            return 0;
         }
 
         /// <summary>
